When a report section is drawn without its body content, nothing shows where the body area begins and ends. If the page has no visible header or footer edge there, the user sees blank paper and has to guess which part of it takes body elements. The designer should be able to ask a section to indicate the top and bottom of the body area beside the page, without covering anything on it. This must work with and without the body content drawn. It stays off unless requested, so existing drawing looks exactly as it does now.

Draw first lets the page visual paint itself, then fetches the body rectangle through GetBodyRect, and then puts the corner marks around the page. After that it uses the body rectangle only to translate the graphics to the body origin. The position of the body band is therefore known at that point, but it never becomes visible in its own right. The user can only infer it from whatever happens to be drawn around or inside it.

That inference is weakest when justsection is true. The body's children are then skipped, and the comment in Draw says that only the page, its header and footer, and the corner marks appear. Whether a header or footer gives a clear edge depends on the page visual and the report, so I can't count on it. The band needs an indication that comes from the rectangle itself.

The obvious alternative is a frame drawn around bodyrc. I decide against it because the frame would run over the page and could be taken for a border belonging to the report. It would also sit exactly where body elements may have their own edges. Short horizontal strokes outside the page, level with the top and bottom of the body, give the same information and leave the paper clean. They also fit the corner marks, which already sit around the page.

I make this a property on the section visual, ShowBodyMarks, rather than a third argument to Draw. The page drawer keeps the section visual in a field and calls Draw with the graphics and its justSection value, so that call keeps compiling unchanged, and the field gives it a natural place to switch the marks on. An auto-property of type bool starts as false, so nothing new is painted until someone sets it. Offering the switch to the user is a follow-up for the designer side.

The order inside Draw matters. The marks need the rectangle computed by page.Draw, so they have to come after GetBodyRect. They also have to come before TranslateTransform, because both the page rectangle and bodyrc are used in untranslated coordinates; inside the translated block the strokes would be shifted by the body origin a second time. Placing the call directly after DrawPageEcken satisfies both, and keeping the page rectangle in a local lets both helpers work from the same value.

Take a page rectangle from (0, 0) to (210, 297) and a body band whose top is 20 and bottom is 277, with justsection true. Today the area between 20 and 277 gets no indication from this method. With ShowBodyMarks set, strokes run from x = -10 to 0 and from x = 210 to 220, at y = 20 and again at y = 277. With the property left at false, the same input paints what it paints today.

The edge case worth handling is a band with no height, for instance when header and footer together use up the page. If the body rectangle had top 150 and bottom 150, the strokes would coincide and suggest a band that isn't there; with a negative height the bottom stroke would even land above the top one. So the helper draws nothing when the height is zero or less. The strokes reach 10 units beyond the page, but the returned size still comes straight from page.Draw, so layout based on it does not move. A caller that clips tightly to the page would lose them, which still has to be checked when the option is put to use.

A test should draw onto a bitmap and compare the margin beside the page: unchanged with the property off, strokes at both body edges on both sides with it on, for justsection true and false alike. An empty band should leave the margin untouched. The comment about what appears with justsection and the overview at the top of the file both need to mention the marks, otherwise they would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Draws and hit-tests a report section in the designer. The page visual is drawn first, which also
- * computes the body rectangle; corner marks around the page follow, and then the body's children
- * are drawn translated to the body origin. Find queries the page's visuals with the unchanged
+ * computes the body rectangle; corner marks around the page follow. When ShowBodyMarks is set,
+ * short strokes beside the page then show where the body band starts and ends. After that the
+ * body's children are drawn translated to the body origin.
+ * Find queries the page's visuals with the unchanged
  * point. It then queries the body's children, but only when the point lies inside that body
  * rectangle, shifted to the body origin. Both paths depend on the body rectangle left by the last
  * page Draw.
@@ -16,6 +18,10 @@
 	internal class ReportDesignVisualSection : ReportDesignVisualBase
 	{
 		public ReportSection Section { get { return (ReportSection)m_Ele; } }
+		/// <summary>
+		/// Draws strokes beside the page at the top and bottom of the body band. Off by default.
+		/// </summary>
+		internal bool ShowBodyMarks { get; set; }
 		internal ReportDesignVisualSection(ReportSection r) : base(r)
 		{
 			// The page visual is always created, while the body visual is created only when a body
@@ -33,12 +39,18 @@
 			var page=GetVisual<ReportDesignVisualPage>(Section.Page);
 			SizeF rc = page.Draw(gr);
 			var bodyrc = page.GetBodyRect();
-			DrawPageEcken(gr, Section.Page.GetRect());
+			var pagerc = Section.Page.GetRect();
+			DrawPageEcken(gr, pagerc);
+			if (ShowBodyMarks)
+			{
+				// Page and body rectangle are both untranslated here.
+				DrawBodyMarks(gr, pagerc, bodyrc);
+			}
 			using (new SaveGraphics(gr))
 			{
 				gr.TranslateTransform(bodyrc.Left, bodyrc.Top);
 				// With justsection the body's children are skipped, so only the page, its header
-				// and footer, and the corner marks appear.
+				// and footer, the corner marks and, if enabled, the body marks appear.
 				if (!justsection)
 				{
 					ForEachVisual(Section.Body, vis => vis.Draw(gr));
@@ -70,6 +82,29 @@
 				gr.DrawLines(layoutGaintsboroPen, new PointF[] { rc.BottomLeft(), rc.TopLeft(), rc.TopRight() });
 			}
 		}
+		/// <summary>
+		/// Marks the top and bottom of the body band outside the page
+		/// </summary>
+		/// <param name="gr">Graphic object</param>
+		/// <param name="pagerc">Page rectangle, the strokes start at its left and right edge</param>
+		/// <param name="bodyrc">Body rectangle in the same coordinates as the page</param>
+		private void DrawBodyMarks(Graphics gr, RectangleF pagerc, RectangleF bodyrc)
+		{
+			// Without any height there is no band to mark.
+			if (bodyrc.Height <= 0)
+			{
+				return;
+			}
+			const float markLength = 10;
+			using (Pen bodyMarkPen = new Pen(Color.Gainsboro, 0.01f))
+			{
+				foreach (var y in new[] { bodyrc.Top, bodyrc.Bottom })
+				{
+					gr.DrawLine(bodyMarkPen, pagerc.Left - markLength, y, pagerc.Left, y);
+					gr.DrawLine(bodyMarkPen, pagerc.Right, y, pagerc.Right + markLength, y);
+				}
+			}
+		}
 		internal override IEnumerable<ReportBase> Find(PointF pnt,RectangleFEx.PositionAtEnum findmask)
 		{
 			foreach (var vis in GetVisuals<ReportDesignVisualBase>(Section.Page))
